The REST user administration can create, read, activate, deactivate and delete a user, but it cannot correct one. When someone's full name or mail address changes, an integrating system has no way to pass that on. We want an operation that takes a session id and a username and changes the full name, the mail address or both, leaving alone whatever is not supplied. A malformed address, an empty name, an unknown user, a request with nothing to change, or an address that already belongs to someone else should be refused with a clear error. Existing operations must behave as they do now.

The service layer today calls Login, CreateUser, GetUser, UpdateUserActiveStatus with true or false, and DeleteUser. CreateUser is the only one of these that accepts a full name and an email, so those two values are set once and then out of reach. The comment at the top of the class says the same: a session id lets a caller read, create, activate or deactivate, and delete. Nothing in that list covers a changed name or address.

The obvious workaround is to delete the user and create it again. I do not want to push integrators towards that, because it probably loses workgroup memberships and gives the user a new id. A name correction should touch the name and nothing else, so this needs an operation of its own.

I consider stretching CreateUser so that it updates a user who already exists. That would change what a present caller gets for a request it may already be sending, and it would blur a method whose documentation says it creates a user. I also consider adding optional arguments to UpdateUserActiveStatus, but its calls are about a single boolean, and mixing profile data into it would make both harder to read. A separate public method, UpdateUserDetails, taking sessionid, username, fullname and email, leaves every present call exactly as it is.

The first design question is how a caller says "leave this one alone". Null is the natural answer: an absent request parameter probably arrives as null, and the address check in CreateUser already treats a null address as simply not given. So a null fullname or email keeps the stored value. If both are null there is nothing to do, and I prefer an INVALID_PARAMETER error that names the two parameters over a success that hides a mistyped parameter name.

An empty full name is different from a missing one. Storing it would wipe the name, which is hardly ever what a caller means, so it is refused with MISSING_PARAMETER_FULLNAME. I test only for zero length. A name made of blanks still passes, and deciding about whitespace is a separate question that I would not settle in an update operation alone.

The address needs the same format rule that creation applies. At present that rule stands inline in CreateUser: a non-null MailAddress that fails EmailUtils.ValidateEmail raises INVALID_EMAIL. Copying it would leave two versions to keep in step. ValidateParam is already the place for checking parameters by kind, but URLParameters has only Username, and the switch has only that case. I add Email and Fullname there and let CreateUser call ValidateParam for its address at the same point.

That move must not alter creation. Take a request with email 'abc', assuming ValidateEmail rejects it. Today CreateUser throws INVALID_EMAIL with "Email address 'abc' contains an invalid format." Afterwards the Email case receives the same 'abc', runs the same condition and throws the same code with the same text. A null address passes in both versions. The check also stays ahead of the one for a missing username and email, so the order in which errors are reported does not move.

Then there is the address that belongs to someone else. Subjects can be looked up by mail address, and creation probably relies on that lookup to recognise a person who is already known. If an update let two subjects share an address, that lookup would become ambiguous. So before changing the address I ask GetSubjectByEmail who holds it, and refuse with USER_ALREADY_EXISTS when the answer has a different ObjectId. The code fits loosely, but it is an existing one, and the message says that it is the address that is taken.

The comparison by ObjectId matters for one ordinary case. If a caller changes only the letter case of the address, the lookup may well return the very subject being updated. Refusing that would be wrong, so a match on the same id passes. When the supplied address equals the stored one exactly, the lookup is not needed at all, and I skip it.

Consider user 'user1', stored with the full name 'Old Name' and some address. Today no call turns that name into 'New Name'. With the new method, fullname 'New Name' and a null email make fullnameChanged true and emailChanged false, so the address lookup is skipped, FullName is set, SaveSubject runs once, and the response is SUCCESS with "User details updated". Sending the same request again finds nothing different, saves nothing, and answers SUCCESS with "User details were already up to date".

Now let the same request also carry an address held by another subject. emailChanged is true, the lookup returns a different ObjectId, and the exception is thrown before either property is assigned. The name therefore does not change either. I want this all-or-nothing behaviour, because a response that says FAILURE while half the request has gone through is hard for a client to recover from. Assigning both values only after every check is what guarantees it.

The subject is fetched by username within SSOEXTSOURCE, so only users of that login source can be reached, and a null result becomes SUBJECT_NOT_EXISTS. I do not go through the login sources afterwards, because the name and the address live on the subject and not on a source. A person with several login sources has one name and one address, and the change shows up for all of them. That is worth remembering, but it follows from where the data is kept.

Failures go through RestException in a catch around the whole body, so a caller receives a response object here too and not a throw. The summary on ValidateParam speaks only of INVALID_PARAMETER for null or empty values, which stops being true with the new kinds, so it has to list the code for each. The comment at the top of the class needs the new ability as well. Exposing the method as a service call is a separate step in the service class, and this change does not alter any call made there.

A test should pin a name-only change, an address-only change, and both together, checking each time that the value not supplied is untouched. It should cover both values null, an empty name, a malformed address, an unknown username, an address held by another subject with no save made, and the user's own address in different letter case. An empty address deserves a case too: it reaches ValidateEmail, which probably rejects it, but I still have to check that. For CreateUser, one case with a malformed address and one with a null address are enough to show that the shared check gives the same outcome.

@@ -1,6 +1,7 @@
 /*
  * Provides REST user administration: a caller logs in with an access key and gets a session id,
- * then passes that id to read, create, activate or deactivate, and delete users tied to the
+ * then passes that id to read, create, activate or deactivate, change the full name or mail
+ * address of, and delete users tied to the
  * SSOEXTSOURCE login source. Login checks the key against the caller's host address and service
  * path, logs in as ADMINUSER through PREXTSOURCE, binds the key to that context, stores it in the
  * AppManager and reorders the context id into the session id. Every other public call reverses
@@ -69,6 +70,8 @@
         protected enum URLParameters
         {
             Username = 0,
+            Email = 1,
+            Fullname = 2,
         }
 
         protected const string PARAMUSERNAME = "SUCCESS";
@@ -259,6 +262,78 @@
         }
 
         /// <summary>
+        /// This method will update the full name and/or the email address of an existing user
+        /// </summary>
+        /// <remarks>
+        /// A null fullname or email counts as not given and leaves the stored value alone; at least
+        /// one of them has to be given. Nothing is changed when any of the checks fails.
+        /// </remarks>
+        /// <param name="sessionid">sessionid of the admin user who is performing the organize request</param>
+        /// <param name="username">username of the user whose details have to be updated</param>
+        /// <param name="fullname">new full name, or null to keep the current one</param>
+        /// <param name="email">new email address, or null to keep the current one</param>
+        public RestResponse UpdateUserDetails(string sessionid, string username, string fullname, string email)
+        {
+            try
+            {
+                string responseMessage;
+                string loginContext = SessionIdToContext(sessionid);
+                ValidateParam(URLParameters.Username, username);
+                ValidateParam(URLParameters.Fullname, fullname);
+                ValidateParam(URLParameters.Email, email);
+
+                if ((fullname == null) && (email == null))
+                {
+                    throw new TaraUserException(TaraUserExceptionCode.INVALID_PARAMETER, "No 'fullname' or 'email' parameter specified");
+                }
+
+                SubjectDTO subjectDTO = GetBsInterface().Subjects.GetSubjectBySubjectRef(FindLoginContext(loginContext), username, SSOEXTSOURCE, true);
+                if (subjectDTO == null)
+                {
+                    throw new TaraUserException(TaraUserExceptionCode.SUBJECT_NOT_EXISTS, "User '" + username + "' does not exist, so details cannot be updated");
+                }
+
+                bool fullnameChanged = (fullname != null) && (fullname != subjectDTO.FullName);
+                bool emailChanged = (email != null) && (email != subjectDTO.MailAddress);
+
+                if (emailChanged)
+                {
+                    // Subjects are looked up by email address, so two of them must not share one.
+                    // Finding the same subject is fine, e.g. when only the letter case changes.
+                    SubjectDTO emailOwner = GetBsInterface().Subjects.GetSubjectByEmail(FindLoginContext(loginContext), email);
+                    if ((emailOwner != null) && (emailOwner.ObjectId != subjectDTO.ObjectId))
+                    {
+                        throw new TaraUserException(TaraUserExceptionCode.USER_ALREADY_EXISTS, "Email address '" + email + "' is already used by another user");
+                    }
+                }
+
+                if (fullnameChanged || emailChanged)
+                {
+                    if (fullnameChanged)
+                    {
+                        subjectDTO.FullName = fullname;
+                    }
+                    if (emailChanged)
+                    {
+                        subjectDTO.MailAddress = email;
+                    }
+                    GetBsInterface().Subjects.SaveSubject(FindLoginContext(loginContext), subjectDTO);
+                    responseMessage = "User details updated";
+                }
+                else
+                {
+                    responseMessage = "User details were already up to date";
+                }
+
+                return new RestResponse { responseStatus = RESPONSESUCCESS, responseMessage = responseMessage };
+            }
+            catch (Exception ex)
+            {
+                return RestException(ex);
+            }
+        }
+
+        /// <summary>
         /// This method will create a user
         /// </summary>
         /// <param name="sessionid">sessionid of the admin user who is performing the organize request</param>
@@ -293,10 +368,7 @@
                 subjectDTO.UserType = userType.Title;
 
                 // Email is optional, but a non-null value must pass EmailUtils.ValidateEmail.
-                if ((subjectDTO.MailAddress != null) && !EmailUtils.ValidateEmail(subjectDTO.MailAddress))
-                {
-                    throw new TaraUserException(TaraUserExceptionCode.INVALID_EMAIL, "Email address '" + email + "' contains an invalid format.");
-                }
+                ValidateParam(URLParameters.Email, subjectDTO.MailAddress);
 
                 // Checks run in this order, so a request missing both username and email reports
                 // INVALID_EMAIL rather than MISSING_PARAMETER_USERNAME.
@@ -549,7 +621,9 @@
         }
 
         /// <summary>
-        /// Throws INVALID_PARAMETER for a null or empty value of a known parameter kind.
+        /// Throws INVALID_PARAMETER for a null or empty username, INVALID_EMAIL for an email that
+        /// fails EmailUtils.ValidateEmail, and MISSING_PARAMETER_FULLNAME for an empty full name.
+        /// A null email or full name counts as not given and passes.
         /// </summary>
         protected void ValidateParam(URLParameters paramtype, string paramvalue)
         {
@@ -559,6 +633,18 @@
                     if (string.IsNullOrEmpty(paramvalue))
                     {
                         throw new TaraUserException(TaraUserExceptionCode.INVALID_PARAMETER, "No 'username' parameter specified");
+                    }
+                    break;
+                case URLParameters.Email:
+                    if ((paramvalue != null) && !EmailUtils.ValidateEmail(paramvalue))
+                    {
+                        throw new TaraUserException(TaraUserExceptionCode.INVALID_EMAIL, "Email address '" + paramvalue + "' contains an invalid format.");
+                    }
+                    break;
+                case URLParameters.Fullname:
+                    if ((paramvalue != null) && (paramvalue.Length == 0))
+                    {
+                        throw new TaraUserException(TaraUserExceptionCode.MISSING_PARAMETER_FULLNAME, "Value of 'fullname' parameter must not be empty");
                     }
                     break;
             }
